These tests cover a single hit, a health of exactly zero, a completed level and a defeat page called up directly. They leave out the outcomes in between, which a player meets all the time:
- hits that actually destroy a target and the count they leave;
- a hit that stops one short of zero and so must offer no life;
- a killed enemy that never reaches the point where it fails the level;
- a failed or half-won level, which must save no progress;
- a timer that must stand still on both end pages.

Cover these outcomes with the same scenes and helpers. Without them, a regression in scoring, life offers or saved progress would pass unnoticed.

The level tests check the rules one at a time. Most of them check an outcome at its edge and never on the other side of it. AHitDamagesByTheTagItMeets fires exactly one shot and then asserts that the count stays at "0/2". The comment on that assert even says no single hit destroys a target. Nothing checks what several hits do. I want to pin down that enough hits destroy a target, that the count then reads "1/2", and that play goes on while the other target lives.

The damage numbers are already in the file. The chest leaves the enemy's bar at 0.5, because ChestValue is 50 of 100. The vehicle's HealthEffect leaves its bar at 0.75, which is 25 of 100. So two chest hits or four vehicle hits take a target to nothing.

A repeated-hit test with the current structure would copy the raycast check and the CheckFire press and release into a loop. That check matters: it is what makes a miss fail on the tag and not on a damage assert. So I move it into a static Shoot(tag) helper next to Aim. The helper asserts that the gun's ray meets the given tag within gun.range and then fires one shot.

AHitDamagesByTheTagItMeets then calls Shoot(tag) where it used to spell the steps out. It keeps every assert, because the helper holds the same two asserts. Its comment moves with the code, so it now says that Shoot checks the aim.

The new theory, EnoughHitsDestroyATargetAndCountItOnce, takes the same aiming values that the one-hit theory already uses for ChestNew1 and VehicleBeast, plus a number of shots: 2 and 4. Every shot but the last must leave the count at "0/2" and the bar at 1 - i / shots. For the chest that is 0.5 after the first shot. For the vehicle it is 0.75, 0.5 and 0.25. All of these are exact in float, so Assert.Equal is safe, just as it is for the existing 0.5 and 0.75. After the last shot the count must read "1/2" and the state must still be InGamePlay.

I put a 0.2 s wait between shots so each press counts as a separate shot. The gun probably has a fire interval. The vehicle is probably still parked on its second position during those shots. The route test sees it on position 2 at 6.3 s and on position 3 only at 10.8 s. Because Shoot re-checks the tag before every shot, a target that drifts away fails loudly on the tag, not silently on a bar.

AHitThatLeavesNoHealthOffersALife relies on seeding Random with 5 twice, so the hit's damage equals the value drawn for health. It only checks that health ends at exactly 0 and that Canvas_Life2 shows. The other side is never checked: a hit that leaves some health must not offer a life. I turn the test into a theory with a left parameter and set health to the drawn value plus left. With left at 0 it behaves as today: health ends at 0 and the canvas is active. With left at 1, health ends at 1 and the canvas must stay hidden.

The old Assert.True becomes Assert.Equal(left == 0, activeSelf). For the old cases that is the same check, so nothing is loosened. I rename the test to AHitOffersALifeOnlyWhenItLeavesNoHealth, because the old name would now describe only half of it. The seeding comment changes to say that health is the drawn value plus left.

The enemy route test shows that an enemy left alone fails the level by 20.5 s. The vehicle route test kills the enemy first so that this cannot happen, but it never asserts that killing actually prevents the failure. I add AKilledEnemyNeverReachesItsLastPointToFailTheLevel. It kills the enemy and checks "1/2" straight away. After 22 s, past the 20.5 s failure, the state must still be InGamePlay and the count must still be "1/2". I chose 22 s because the vehicle test already keeps running to 23.8 s with the enemy dead. Whatever the vehicle does in that window probably does not end play, and waiting much longer would run into routes nothing here describes.

ACompletedLevelRaisesTheProgressOfItsMode builds the five progress keys in a local array. It shows that a completed level writes only its own key. Nothing shows that a level which is not completed writes none. That gap matters more, because a stray write would unlock levels the player never finished.

I move the key array to a static readonly ProgressKeys field, ordered as before: gameplay 1 to 4, then the event. The existing theory then takes keys from it, so its indexing and its Assert.All over the other keys stay as they are, and its comment now points at the shared order.

The new theory, AFailedOrHalfWonLevelSavesNoProgress, selects gameplay 1, camp 1, level 1 with no event. The first progress case shows this selection raising sniper progress to 2 on completion. With no key stored, a completion would probably still write 2 there, so any write shows up. In the half-won case the test kills only the enemy and confirms that play goes on. In the failed case it runs GameManger.Call_LifeLeveFail and waits 1 s, as the offer test does, and checks for LF_Page. Either way, none of the ProgressKeys may exist afterwards.

The timer test is called TheTimerCountsOnlyInPlay... but it only checks the opening page and Hold_LF. The two end pages are not play either, and a clock that keeps running on the completion page would eat into a continue or show a wrong time. I add TheTimerStandsStillOnBothEndPages. It reaches LC_Page by killing both targets, or LF_Page through Call_LifeLeveFail, and asserts the state. It then reads Timer and requires the same text 2 s later. The timer shows whole seconds, so 2 s of running would change the text. Comparing the timer with itself avoids guessing how it rounds: the existing test shows 01:28 after 2.5 s of play, so I do not build any new exact time on that.

Finally, the header comment lists what the file covers. I extend it to mention the hits that destroy a target, the life offer on both sides of zero, the levels that save nothing, and the timer on the end pages, so that the description stays true. No helper from the shared test base changes, and the only new names are the Shoot helper, the ProgressKeys field and the test methods. The imports already cover Linq and Unity, so nothing new is needed there.

@@ -1,5 +1,7 @@
-// The rules the level jobs rest on: camera clamps and zoom, damage by tag, the enemy's and the vehicle's
-// routes, the progress a completed level saves, the timer, the defeat reasons and the third-defeat offer.
+// The rules the level jobs rest on: camera clamps and zoom, damage by tag and the hits that destroy a target,
+// the life offered only at no health, the enemy's and the vehicle's routes, the progress a completed level
+// saves and a failed or half-won one does not, the timer in play and on the end pages, the defeat reasons
+// and the third-defeat offer.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,22 @@
 	/// that fixed time and does not drift on.
 	/// </summary>
 	static void Aim(float x, float y) { Run("axis Mouse X " + x, "axis Mouse Y " + y, "wait 0.9", "axis Mouse X 0", "axis Mouse Y 0"); }
+
+	/// <summary>
+	/// Checks that the gun's ray meets the given tag and then fires a single shot (one press and one
+	/// release), so a miss fails on the tag and not on what the shot should have done.
+	/// </summary>
+	static void Shoot(string tag)
+	{
+		RayCastFire_Assault gun = RayCastFire_Assault.myScript;
+		Assert.True(Physics.Raycast(new Ray(gun.transform.position, gun.transform.forward), out RaycastHit aimed, gun.range));
+		Assert.Equal(tag, aimed.transform.tag);
+		Run("GenericShooter_Assault.CheckFire true", "GenericShooter_Assault.CheckFire false");
+	}
+
+	// The progress keys in the order gameplay 1 to 4 and then the event, so ProgressKeys[gameplay - 1] is a mode's key.
+	static readonly string[] ProgressKeys = { MyGamePrefs.UnlckLevels_Sniper, MyGamePrefs.UnlckLevels_Assault, MyGamePrefs.UnlckLevels_Story,
+		MyGamePrefs.UnlckLevels_Base, MyGamePrefs.UnlckLevels_Event };
 
 	// Every control is fed at once (mouse, tilt, a drag of a screen right and down); each reads only its own.
 	[Theory]
@@ -99,15 +117,11 @@
 	{
 		StartLevel();
 		// x and y steer the gun, and settle waits for the scene to bring the target under the
-		// crosshair. The raycast checks that the aim holds before firing, so a miss fails on the
-		// tag and not on the damage checks.
+		// crosshair. Shoot checks that the aim holds before it fires a single shot, so a miss fails
+		// on the tag and not on the damage checks.
 		Aim(x, y);
 		Run("wait " + settle);
-		RayCastFire_Assault gun = RayCastFire_Assault.myScript;
-		Assert.True(Physics.Raycast(new Ray(gun.transform.position, gun.transform.forward), out RaycastHit aimed, gun.range));
-		Assert.Equal(tag, aimed.transform.tag);
-		// One press and one release fire a single shot.
-		Run("GenericShooter_Assault.CheckFire true", "GenericShooter_Assault.CheckFire false");
+		Shoot(tag);
 
 		// Exactly one impact object with the expected name must exist: blood for the enemy,
 		// BulletShot for the vehicle and a snow burst for the ground.
@@ -122,17 +136,47 @@
 		Assert.Equal("0/2", Targets);
 	}
 
-	// A hit that takes health to exactly 0 offers the life too, from the enemy (40: 20 to 41) and the vehicle (10: 5 to 11).
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AHitThatLeavesNoHealthOffersALife(bool vehicle)
+	// Repeated hits on the same target: two chest hits take the enemy's 100 and four vehicle hits its 100, and each
+	// destroyed target counts once while the other keeps play going.
+	[Theory]
+	[InlineData("ChestNew1", 0f, 0f, 0f, 2)]
+	[InlineData("VehicleBeast", 0.1f, 0f, 5.5f, 4)]
+	public void EnoughHitsDestroyATargetAndCountItOnce(string tag, float x, float y, float settle, int shots)
+	{
+		StartLevel();
+		Aim(x, y);
+		Run("wait " + settle);
+		// Every shot but the last must leave the target standing: the count stays 0/2 and its bar
+		// drops by one hit's share each time (0.5 for the chest, 0.25 for the vehicle). A short
+		// pause between shots keeps each press a separate shot.
+		for (int i = 1; i < shots; i++)
+		{
+			Shoot(tag);
+			Assert.Equal("0/2", Targets);
+			Assert.Equal(1f - (float)i / shots, tag == "VehicleBeast" ? Bar(Vehicle) : Bar(Enemy));
+			Run("wait 0.2");
+		}
+		Shoot(tag);
+		// The last hit destroys the target: the count reads 1/2 and play goes on for the other one.
+		Assert.Equal("1/2", Targets);
+		Assert.Equal(GameManger.MyGameState.InGamePlay, Game.GameState);
+	}
+
+	// A hit that takes health to exactly 0 offers the life too, from the enemy (40: 20 to 41) and the vehicle (10: 5 to 11);
+	// a hit that leaves even 1 offers nothing.
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(true, 0)]
+	[InlineData(false, 1)]
+	[InlineData(true, 1)]
+	public void AHitOffersALifeOnlyWhenItLeavesNoHealth(bool vehicle, int left)
 	{
 		StartLevel();
 		// Seeding with 5 before health is drawn, and again before the hit, replays the same random
-		// sequence. The hit's damage then equals the health just set, so exactly 0 is left.
+		// sequence. The hit's damage then equals the drawn value, so health set to that value plus
+		// left ends at exactly left.
 		Random.InitState(5);
-		Game.Player_Health = vehicle ? Random.Range(5, 12) : Random.Range(20, 42);
+		Game.Player_Health = (vehicle ? Random.Range(5, 12) : Random.Range(20, 42)) + left;
 		Random.InitState(5);
 		if (vehicle) Vehicle.GetComponent<EnemyShootEffect>().ApplyEffect();
 		else
@@ -142,8 +186,8 @@
 			IEnumerator hit = Enemy.GetComponent<EnemyShootEffectAssalut>().ApplyEffect();
 			while (hit.MoveNext()) { }
 		}
-		Assert.Equal(0, Game.Player_Health);
-		Assert.True(Game.Canvas_Life2.activeSelf);
+		Assert.Equal(left, Game.Player_Health);
+		Assert.Equal(left == 0, Game.Canvas_Life2.activeSelf);
 	}
 
 	[Fact]
@@ -177,6 +221,19 @@
 	}
 
 	[Fact]
+	public void AKilledEnemyNeverReachesItsLastPointToFailTheLevel()
+	{
+		StartLevel();
+		// The route above fails the level by 20.5 s. With the enemy killed at the start, the count
+		// holds the one kill at once, and 22 s later play still goes on with the count unchanged.
+		KillEnemy();
+		Assert.Equal("1/2", Targets);
+		Run("wait 22");
+		Assert.Equal(GameManger.MyGameState.InGamePlay, Game.GameState);
+		Assert.Equal("1/2", Targets);
+	}
+
+	[Fact]
 	public void TheVehicleDrivesItsPositionsOneTwoThreeTwoOne()
 	{
 		StartLevel();
@@ -207,12 +264,11 @@
 	[InlineData(1, 1, 1, 1, 3, 3)]
 	public void ACompletedLevelRaisesTheProgressOfItsMode(int gameplay, int camp, int level, int eventNo, int stored, int expected)
 	{
-		// The keys are ordered as gameplay 1 to 4 and then the event, so keys[gameplay - 1] is the
-		// mode's key. Examples: gameplay 2, camp 2, level 3 gives 5 + 3 + 1 = 9, which is over 5;
+		// The keys follow the order of ProgressKeys, so keys[gameplay - 1] is the mode's key.
+		// Examples: gameplay 2, camp 2, level 3 gives 5 + 3 + 1 = 9, which is over 5;
 		// gameplay 3, camp 3, level 1 gives 12, below 20, so 20 stays; event 1 gives 2, below the
 		// stored 3, so 3 stays.
-		string[] keys = { MyGamePrefs.UnlckLevels_Sniper, MyGamePrefs.UnlckLevels_Assault, MyGamePrefs.UnlckLevels_Story,
-			MyGamePrefs.UnlckLevels_Base, MyGamePrefs.UnlckLevels_Event };
+		string[] keys = ProgressKeys;
 		string key = eventNo > 0 ? MyGamePrefs.UnlckLevels_Event : keys[gameplay - 1];
 		PlayerPrefs.SetInt(key, stored);
 		MyGamePrefs.Selected_GameplayNo = gameplay;
@@ -231,6 +287,32 @@
 		Assert.All(keys.Where(k => k != key), k => Assert.False(PlayerPrefs.HasKey(k)));
 	}
 
+	// A level that is failed, or only half won with one target destroyed, writes no progress at all.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFailedOrHalfWonLevelSavesNoProgress(bool halfWon)
+	{
+		// Gameplay 1, camp 1, level 1 raises sniper progress to 2 on completion (the first case
+		// above), so any write of a key would show up here.
+		MyGamePrefs.Selected_GameplayNo = 1;
+		MyGamePrefs.Selected_CampNo = 1;
+		MyGamePrefs.Is_EventMission = false;
+		MyGamePrefs.SelectedEventNo = 0;
+		StartLevel();
+		if (halfWon)
+		{
+			KillEnemy();
+			Assert.Equal(GameManger.MyGameState.InGamePlay, Game.GameState);
+		}
+		else
+		{
+			Run("GameManger.Call_LifeLeveFail", "wait 1");
+			Assert.Equal(GameManger.MyGameState.LF_Page, Game.GameState);
+		}
+		Assert.All(ProgressKeys, k => Assert.False(PlayerPrefs.HasKey(k)));
+	}
+
 	[Fact]
 	public void TheTimerCountsOnlyInPlayAndHoldStopsItForGood()
 	{
@@ -253,6 +335,22 @@
 		Assert.Equal(GameManger.MyGameState.InGamePlay, Game.GameState);
 	}
 
+	// Neither end page lets the clock run: after a win (both targets destroyed) or a failure the
+	// timer reads the same 2 s later as when the page came up.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheTimerStandsStillOnBothEndPages(bool won)
+	{
+		StartLevel();
+		if (won) { KillEnemy(); KillVehicle(); }
+		else Run("GameManger.Call_LifeLeveFail", "wait 1");
+		Assert.Equal(won ? GameManger.MyGameState.LC_Page : GameManger.MyGameState.LF_Page, Game.GameState);
+		string shown = Timer;
+		Run("wait 2");
+		Assert.Equal(shown, Timer);
+	}
+
 	[Theory]
 	[InlineData(1, "You Lost Enemy!")]
 	[InlineData(2, "You Lost Tatget!")]
